A stored unit can be told to recover some HP, but nothing else about its HP or PP can be changed by an amount. Taking HP off, or giving back or using up PP, means each caller reads the value, does unsigned arithmetic and writes it back, with wraparound waiting at zero. We want the source itself to report how much HP or PP is missing and to raise or lower them within bounds. We also want one operation that refills HP and the PP of a given number of moves together, leaving status alone. Existing implementers must keep compiling unchanged.

The interface treats HP and PP mostly as absolute values. For HP there are GetMaxHp, GetHp and SetHp, plus one relative operation, RecoverHp. For PP there are only GetWazaPP, GetWazaMaxPP and SetWazaPP. So the contract knows how to add HP, but it has no way to take HP away, no way to move PP in either direction, and no answer to how much of either is missing. Anyone who needs those has to assemble them from the getters and setters.

That assembly is easy to get wrong because of the types. HP is a uint and PP is a byte, so a subtraction that goes below zero does not produce a negative number that somebody might notice. Take a unit with 30 HP that should lose 45. Written directly as GetHp() - 45u and passed to SetHp, in the usual unchecked context that stores 4294967281. With the new ReduceHp, 45 is not less than 30, so SetHp receives 0. A loss of 10 from the same 30 gives 20 either way, which is why the mistake can go unnoticed for a long time.

PP has the same trap at the bottom and another at the top. A move with 28 PP out of 35 that gets 10 back comes to 38 if the caller only adds and casts, and whether SetWazaPP corrects that is up to the implementer. Under RecoverWazaPP the missing amount is 7, the smaller of 7 and 10 is used, and 35 is written. In the other direction, 2 PP minus 3 cast to byte is 255, whereas ReduceWazaPP writes 0.

I put this on the interface as members with bodies instead of as new abstract members. The interface already leans on default implementations for its optional parts, so the technique is at home here, and an abstract addition would break every class that implements it. Everything required can be expressed through the existing getters and setters, so no implementer has to supply anything. One that has a faster or stricter way can still provide its own version. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class; that probably suits PokeParam, which works on its source object through these same members.

I leave RecoverHp and IsHpZero abstract. RecoverHp could be given a body too, but implementers already have their own rule for it, and a default would only remove the compiler's reminder to write one. For the same reason the full refill does not go through RecoverHp: I cannot promise what each version does for a unit at zero HP, for example. Setting HP to GetMaxHp when some is missing states the result exactly.

The full refill makes several writes in a row, and the interface already has StartFastMode and EndFastMode for that, with the convention that the value returned by the first is handed to the second. RecoverHpAndPP follows that convention, and I put EndFastMode in a finally block because an implementer may well throw on a move index it does not have, and the source should not be left in fast mode then. The number of moves is a parameter, since nothing in these members says how many slots a unit has and I would rather not bury a guess here. Status stays out of it, and the summary says so, because the interface gives no statement of which PokeSick value means healthy.

The boundary cases need care. If the stored HP or PP is at or above the maximum, the missing amount is 0, not a wrapped difference, so recovery never lowers a value that is already too high. RecoverWazaPP returns without writing when nothing is missing, which also covers a slot whose current and maximum PP are both 0. The byte arithmetic is done as int and cast at the end, and the results always fit: the sum cannot pass the maximum and the difference cannot fall under 0. The loop counter is a byte compared with a byte count, so even a count of 255 ends.

Two comments have to follow. The header says that members with bodies return 0 or false or do nothing, which is no longer true of the HP and PP ones. The summary over the fast mode pair names PokeParam.AddExp as the one that keeps and passes back the flag, and now there is a second user of that pattern. The refill itself sits before Clone, away from the optional members.

A test should use a small implementer that supplies only the required members and call it through the interface. It should pin a loss larger than the current HP, a PP gain past the maximum, a PP loss past zero, and a stored value above its maximum staying put. For the refill I would check that moves beyond the given count keep their PP, that status is unchanged, and that EndFastMode receives what StartFastMode returned, including when a PP write throws. It is also worth checking that no existing implementer already has a public method with one of these names and a different meaning, since a matching signature would silently take over the default.

@@ -2,8 +2,9 @@
  * Abstracts the stored data a battle unit reads from and writes back to: stats, HP, status,
  * experience, moves and PP, held item, types and names. PokeParam reads from it at setup and
  * pushes battle results back through the setters. Clone gives CoreParam.CopyFrom a separate
- * object. Members with bodies are default implementations that return 0 or false or do nothing, so
- * an implementer may leave them out.
+ * object. Members with bodies are default implementations, so an implementer may leave them out.
+ * The HP and PP ones work through the required getters and setters; the others return 0 or false
+ * or do nothing.
  */
 using BattleEngine.Core.Types;
 
@@ -18,6 +19,22 @@
     uint GetHp();
     void SetHp(uint value);
     void RecoverHp(uint value);
+
+    /// <summary>HP missing from the maximum; 0 if the stored HP is at or above it.</summary>
+    uint GetLostHp()
+    {
+        var hp = GetHp();
+        var max = GetMaxHp();
+        return hp < max ? max - hp : 0;
+    }
+
+    /// <summary>Takes value off the stored HP, stopping at 0.</summary>
+    void ReduceHp(uint value)
+    {
+        var hp = GetHp();
+        SetHp(value < hp ? hp - value : 0);
+    }
+
     bool IsHpZero();
 
     PokeSick GetSick();
@@ -38,6 +55,30 @@
     byte GetWazaPP(byte index);
     byte GetWazaMaxPP(byte index);
     void SetWazaPP(byte index, byte value);
+
+    /// <summary>PP missing from the move's maximum; 0 if the stored PP is at or above it.</summary>
+    byte GetWazaLostPP(byte index)
+    {
+        var pp = GetWazaPP(index);
+        var max = GetWazaMaxPP(index);
+        return (byte)(pp < max ? max - pp : 0);
+    }
+
+    /// <summary>Gives back up to value PP, stopping at the move's maximum.</summary>
+    void RecoverWazaPP(byte index, byte value)
+    {
+        var lost = GetWazaLostPP(index);
+        if (lost == 0) return;
+        SetWazaPP(index, (byte)(GetWazaPP(index) + (value < lost ? value : lost)));
+    }
+
+    /// <summary>Takes value off the move's PP, stopping at 0.</summary>
+    void ReduceWazaPP(byte index, byte value)
+    {
+        var pp = GetWazaPP(index);
+        SetWazaPP(index, (byte)(value < pp ? pp - value : 0));
+    }
+
     byte GetWazaPPUpCount(byte index);
     void SetWazaPPUpCount(byte index, byte value);
 
@@ -59,6 +100,24 @@
     string GetName();
     string GetNickName();
 
+    /// <summary>
+    /// Refills HP and the PP of the first wazaCount moves in one fast mode batch. Status is kept.
+    /// </summary>
+    void RecoverHpAndPP(byte wazaCount)
+    {
+        var validFlag = StartFastMode();
+        try
+        {
+            if (GetLostHp() > 0) SetHp(GetMaxHp());
+            for (byte i = 0; i < wazaCount; i++)
+                RecoverWazaPP(i, GetWazaLostPP(i));
+        }
+        finally
+        {
+            EndFastMode(validFlag);
+        }
+    }
+
     IUnitSourceParameter Clone();
 
     // -- Optional serialization/memory methods (default no-ops for modules that don't need them) ---
@@ -67,8 +126,8 @@
     int GetSerializedDataSize() => 0;
 
     /// <summary>
-    /// PokeParam.AddExp keeps what StartFastMode returns and passes it to EndFastMode after its
-    /// batch of writes; the defaults return false.
+    /// PokeParam.AddExp and RecoverHpAndPP keep what StartFastMode returns and pass it to
+    /// EndFastMode after their batch of writes; the defaults return false.
     /// </summary>
     bool StartFastMode() => false;
     bool EndFastMode(bool validFlag) => false;
